The rod property's value animation forwards each step through a needless wrapper, and the class summary claims the number only ever rises, which a falling animation contradicts. Simplify the step handling and correct the description, with no change in what players see.

AnimateValue gives the tween a block lambda whose only statement is SetUpgradeValue(value). It adds no condition, conversion or state; it takes a number and hands the same number on. That spreads one call over four lines and makes a reader check whether something extra happens per step. The summary at the top has a related problem: it concludes from the baseline check that the displayed number only ever rises above the stored baseline. The check it describes compares a value with the baseline, not with what was printed last, so that conclusion is too strong.

I pass SetUpgradeValue directly as the callback. The tempting alternative is to call the text-writing code from the animation, but that would lose the baseline check, so SetUpgradeValue has to stay the entry point. I also keep the tween constructed inside the Add call, so evaluation order stays as it is. The method group needs the callback parameter to be exactly float, where a lambda would also accept a type that widens to float. The tween takes float start and end values, so its callback is probably a float one, but the compiler has to confirm that.

Take a baseline of 0.4 and a tween from 0.3 to 0.5. A step of 0.35 reaches SetUpgradeValue and is ignored, and a step of 0.45 is printed, both with the lambda and with the direct callback. Now take a baseline of 0.2 and a tween from 0.5 to 0.3. Every step is above 0.2, so 0.45 and then 0.35 are both printed and the number falls, before and after. Only the summary is wrong about this case, so I correct the wording and leave the behaviour alone.

The signature of AnimateValue and the handing over of onFinish stay the same. That matters because the properties element starts the combo bonus animation from the callback of the critical strike one. A test should pin down both examples, plus onFinish still arriving after a tween.

@@ -2,8 +2,9 @@
  * Shows one rod property as percent text and opens a localized description tooltip when its button
  * is clicked. SetValue stores the baseline Value and MaxValue and prints the value.
  * SetUpgradeValue prints a new value only when it is above that baseline. AnimateValue tweens from
- * one value to another and passes each step through SetUpgradeValue, so the displayed number only
- * ever rises above the stored baseline.
+ * one value to another with SetUpgradeValue as the step callback, so steps at or below the baseline
+ * leave the text alone. Steps above it are printed in either direction: a falling tween lowers the
+ * number for as long as its steps stay above the baseline.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -85,13 +86,10 @@
                 return;
             }
 
-            // onFinish is handed to the tween manager with this gameObject, and every intermediate
-            // value goes through the baseline check in SetUpgradeValue.
+            // onFinish is handed to the tween manager with this gameObject. SetUpgradeValue itself is
+            // the step callback, so its baseline check decides which steps are printed.
             TweenManager.Main.Add(gameObject, onFinish,
-                new UserParameterTween(previousValue, currentValue, valueAnimationTime, (value) =>
-                {
-                    SetUpgradeValue(value);
-                }));
+                new UserParameterTween(previousValue, currentValue, valueAnimationTime, SetUpgradeValue));
         }
     }
 }
